The score row in the HUD has room for six digits only. Once a player reaches 1,000,000 points, everything above the last five digits is forced into the first slot, which is then asked to show a value like 10 or 12, so the number on screen is no longer the real score. The row should gain a digit whenever the score needs one and go back to six when the score drops again. Scores below one million must look exactly as they do today, with leading zeros and the same positions. A long run deserves a score that reads correctly.

The score row is built once with a fixed width. CreateHud allocates an array of six animators, takes the scene's digit as slot 0 and clones the other five beside it, 8 units apart. UpdateHUDScore then asks DecomposeScore for as many digits as the array has slots, and each result becomes an animation frame index. Nothing along that path looks at how large the score is.

DecomposeScore works from the highest power of ten down, and with six slots the first divisor is 100000. The quotient goes into slot 0 without any limit, so a seventh digit has nowhere to go except on top of the sixth. The comment on the method already admits this: the array is always 6 long, and 1234567 gives 12 in slot 0. An animation that shows one digit per frame probably has ten frames, so whatever the sprite library does with index 12, it cannot be showing a one and a two.

Two inputs make the difference concrete. Today 1234567 decomposes to [12,3,4,5,6,7] and 1000000 to [10,0,0,0,0,0]. With a seven-slot row they become [1,2,3,4,5,6,7] and [1,0,0,0,0,0,0]. A score of 4072 must stay [0,0,4,0,7,2] in both cases, because six is still the smallest width and the leading zeros are part of the look.

The cheapest answer would be to cap the shown value at 999999. That stops the broken first digit, but the HUD would still misreport the score, and the player would see it freeze while points keep coming in. The other simple answer is to allocate seven or eight slots from the start, which puts extra leading zeros on every ordinary score and changes the HUD for everyone. Growing on demand touches only the players who actually get that far.

So I want the width to follow the score. A small count starts at the six-digit minimum and goes up while the score is at least ten to that power. 999999 is below 10^6 and stays at six; 1000000 meets the comparison and gets seven. A score of zero, or a negative one if that ever happens, never enters the loop and keeps six digits, which is the width used now. Since the score is an int, the count cannot go past ten, so I see no need for a separate upper limit.

When the count exceeds the slots already built, the array is enlarged and only the missing slots are cloned. The cloning code currently sits inside the loop in CreateHud, and I would rather move it into one helper used by both places than keep two copies of the 8-unit spacing. The helper reads slot 0's position at the moment of cloning. That matters because the digits are parented to the HUD and move with it, so a position remembered from start-up would be wrong by the time the seventh digit is needed. Slot 6 lands 48 units to the right of slot 0, continuing the existing row.

I grow to the right because that is how the existing clones are laid out and because index 0 is the most significant digit. Slot 0 can stay where the scene puts it, and nobody has to shift the row. The price is that the row takes 8 more units on that side. Whether the HUD art leaves that space free still has to be checked in the scene.

The score can also go down, most likely when a new game starts. Slots past the sixth that are no longer needed should then disappear, otherwise an old seventh digit would hang beside a fresh six-digit score. I hide them instead of destroying them, so a second climb past a million reuses them. The show-and-hide step starts at the minimum width, so the first six slots are never switched on or off by the score refresh. If something else hides those six on purpose, it keeps working as it does now.

DecomposeScore has to change with the row. Its result has a literal length of 6 while its loop runs to sizeOfScore, so asking for seven digits today would write past the end of the array. Sizing the result from the argument fixes that and returns the same array as before for a size of six. A caller that asks for fewer than six would now get a shorter array; UpdateHUDScore never does, but any other use of the method in the class should be looked at. The arithmetic goes through Math.Pow in double, which holds every int exactly, so ten digits are safe.

Callers are not affected. Other classes simply add to the static score, for example 100 or 1000 at a time, and the refresh still takes no arguments. The score itself is not altered, clamped or stored differently; only its display changes. Several comments do become false, though: the ones that promise six digits, and the one that says the decomposed array is always 6 long. They need to describe the minimum and the growth instead.

The cost on an ordinary refresh is small. Until the score first reaches a million it is one comparison in the count, a length check, and a loop over extra slots that has nothing to visit. Enlarging the row and cloning happen only when the score first reaches a new number of digits, so there is no repeated cloning while it stays at seven.

Tests should pin the boundary: 999999 uses six slots and 1000000 uses seven, with frames 1,0,0,0,0,0,0. They should check that 1234567 shows each digit in its own slot, that the seventh slot sits 48 units right of the first even after the HUD has moved, and that 4072 still shows 004072. A last case should go from 1000000 back to 0 and up again, checking that the extra slot is hidden, that six zeros remain, and that the second climb creates no further clone.

@@ -2,6 +2,7 @@
  * Builds and refreshes the HUD and moves the tk2d camera for the main game script. CreateHud finds
  * named scene objects, parents them under the HUD sprite and clones the score digits and hearts
  * into rows 8 units apart; UpdateHUDScore then splits _score into one animation frame per digit.
+ * The score row has six digits at first and is widened when the score reaches a million or more.
  * InitializeHudBoss picks a boss panel and a skull row by stage and counter, and UpdateHudBoss
  * shows as many skulls as the boss has lives. UpdateCamera picks one routine per axis from shared
  * flags, and those routines also set the flags. Each routine writes cameraX/cameraY, then shake
@@ -19,10 +20,15 @@
 public partial class MainGameScript2 : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every instance shares it; UpdateHUDScore shows it as six digits.
+    /// Static, so every instance shares it; UpdateHUDScore shows it with at least six digits and
+    /// adds more when the value needs them.
     /// </summary>
     [HideInInspector]
     public static int _score;
+    /// <summary>
+    /// Width of the score row for any score below 10^6; shorter scores are padded with zeros.
+    /// </summary>
+    private const int _minScoreDigits = 6;
 
     //Bosses
     public static int continuesUsed;
@@ -130,9 +136,9 @@
 
         GameObject hudScoreNumberGO = GameObject.Find("HudScoreNumber");
 
-        // Six digit slots; index 0 is the most significant digit, matching the order
-        // DecomposeScore returns.
-        _hudScoreNumbers = new tk2dSpriteAnimator[6];
+        // The row starts at its minimum width; UpdateHUDScore widens it for larger scores. Index 0
+        // is the most significant digit, matching the order DecomposeScore returns.
+        _hudScoreNumbers = new tk2dSpriteAnimator[_minScoreDigits];
         _hudScoreNumbers[0] = hudScoreNumberGO.GetComponent<tk2dSpriteAnimator>();
         _hudScoreNumbers[0].transform.parent = _hud.transform;
         _hudScoreNumbers[0].gameObject.SetActive(true);
@@ -140,12 +146,7 @@
 
         for (int i = 1; i < _hudScoreNumbers.Length; i++)
         {
-            // Clones sit 8 units to the right per index, e.g. slot 5 is 40 units right of slot 0,
-            // and they share its y and z.
-            _hudScoreNumbers[i] = Instantiate(_hudScoreNumbers[0], new Vector3(_hudScoreNumbers[0].transform.position.x + 8 * i, _hudScoreNumbers[0].transform.position.y, _hudScoreNumbers[0].transform.position.z), _hudScoreNumbers[0].transform.rotation);
-            _hudScoreNumbers[i].transform.parent = _hud.transform;
-            _hudScoreNumbers[i].gameObject.SetActive(true);
-            _hudScoreNumbers[i].Play();
+            _hudScoreNumbers[i] = CloneScoreDigit(i);
         }
 
         // Must come after _hud is assigned, since the hearts are parented to it.
@@ -297,10 +298,70 @@
         }
     }
 
+    /// <summary>
+    /// Clones slot 0 for the given index. The position is read from slot 0 on each call, because
+    /// the row moves with the HUD.
+    /// </summary>
+    private tk2dSpriteAnimator CloneScoreDigit(int index)
+    {
+        tk2dSpriteAnimator firstDigit = _hudScoreNumbers[0];
+        Vector3 firstPosition = firstDigit.transform.position;
+
+        // Clones sit 8 units to the right per index, e.g. slot 5 is 40 units right of slot 0,
+        // and they share its y and z.
+        tk2dSpriteAnimator digit = Instantiate(firstDigit, new Vector3(firstPosition.x + 8 * index, firstPosition.y, firstPosition.z), firstDigit.transform.rotation);
+        digit.transform.parent = _hud.transform;
+        digit.gameObject.SetActive(true);
+        digit.Play();
+
+        return digit;
+    }
+
+    /// <summary>
+    /// Never less than _minScoreDigits: 999999 gives 6 and 1000000 gives 7.
+    /// </summary>
+    private int CountScoreDigits(int score)
+    {
+        int scoreDigits = _minScoreDigits;
+
+        while(score >= Math.Pow(10, scoreDigits))
+        {
+            scoreDigits++;
+        }
+
+        return scoreDigits;
+    }
+
+    /// <summary>
+    /// Clones the slots that are still missing, then shows or hides the ones past the minimum
+    /// width. Hidden slots are kept, so they are reused if the score climbs again.
+    /// </summary>
+    private void FitScoreRow(int scoreDigits)
+    {
+        int builtDigits = _hudScoreNumbers.Length;
+
+        if(scoreDigits > builtDigits)
+        {
+            Array.Resize(ref _hudScoreNumbers, scoreDigits);
+            for(int i = builtDigits; i < scoreDigits; i++)
+            {
+                _hudScoreNumbers[i] = CloneScoreDigit(i);
+            }
+        }
+
+        for(int i = _minScoreDigits; i < _hudScoreNumbers.Length; i++)
+        {
+            _hudScoreNumbers[i].gameObject.SetActive(i < scoreDigits);
+        }
+    }
+
     private void UpdateHUDScore()
     {
-        int[] decomposedScore = DecomposeScore(_score, _hudScoreNumbers.Length);
-        for(int i = 0; i < _hudScoreNumbers.Length; i++)
+        int scoreDigits = CountScoreDigits(_score);
+        FitScoreRow(scoreDigits);
+
+        int[] decomposedScore = DecomposeScore(_score, scoreDigits);
+        for(int i = 0; i < scoreDigits; i++)
         {
             // Single wrap mode holds the clip on one frame, so the frame index set next is the
             // digit shown.
@@ -312,12 +373,12 @@
     /// <summary>
     /// Works from the highest power down. With score 4072 and size 6, the divisors 100000 and 10000
     /// give 0, 1000 gives 4 with remainder 72, and then 100, 10 and 1 give 0, 7 and 2, so the
-    /// result is [0,0,4,0,7,2]. The array is always 6 long, and a score of 10^6 or more puts a
-    /// value above 9 in slot 0, e.g. 1234567 gives 12.
+    /// result is [0,0,4,0,7,2]. The array is sizeOfScore long, and a score with more digits than
+    /// that puts a value above 9 in slot 0, so the size should come from CountScoreDigits.
     /// </summary>
     private int[] DecomposeScore(int score, int sizeOfScore)
     {
-        int[] decomposedScore = new int[6];
+        int[] decomposedScore = new int[sizeOfScore];
         int currentScore = score;
 
         for(int i = 0; i < sizeOfScore; i++)
